The request for an institution's groups can only ask for every group of that institution. A caller that needs one known group, for example to refresh it after a change, must fetch the whole list and pick it out. The request should optionally name one group key of the institution. A key of zero should keep today's meaning of "all groups". Requests that do not use the option must produce the same XML as today. Messages from senders that do not know the option, in either transport form, must still be read as requests for all groups.

Today `GetGroupsByIReq` carries a single piece of data, `institutionPk`. It is set through `Init` or read back in `InitfromXmlInternal`, and written by `GetXml` under `X_PK` next to the command id and status. The class summary says the institution is "identified by key alone". That is accurate, and it is also the limitation: the message has no way to narrow its scope. Every request asks for the full group list of the institution.

I want an optional group key with the same type and conventions as `institutionPk`. It will be a public `Decimal groupPk` field where 0 means "no particular group". A zero default fits the file. The constructor already treats 0 as "no key supplied yet" for the institution, and a request built the old way naturally ends up asking for everything.

The class is sent two ways, and both need attention. The first is `GetTransportByteStream`, which hands the whole object to `GetByteStream` and probably uses runtime binary serialization, given the `[Serializable]` attribute. Adding a field to a serializable type means a stream produced by a sender without that field would be missing a member. So I mark the new field `[OptionalField]`, which requires importing `System.Runtime.Serialization`. A missing value then comes back as 0, which is exactly the "all groups" meaning. Extra data flowing the other way is tolerated by version-tolerant serialization.

The second path is XML. In `GetXml` I add the group element only when `groupPk` is not 0. I do not always write it. That keeps the document for an all-groups request identical to what is produced now, so a receiver that predates the option sees nothing new unless the caller actually narrows the request. The element gets its own tag constant, `X_FILTER_GROUP_PK`, declared in this class. The tag should not collide with anything the base class probably defines, and `X_PK` already belongs to the institution key.

Reading is the delicate part. `InitfromXmlInternal` wraps everything in one try/catch, and any exception falls back to the base `Init` with Unknown endpoints and a Fail status. I do not know for sure how `GetXmlValueDecimal` behaves when the element is absent. It probably throws, but it might also return a default. If I read the group key inside the existing flow and it throws, every message from an older sender would be turned into a failed request. So the group read gets its own small try/catch that settles on 0. If the helper instead returns 0 for a missing element, the result is the same. I also clear `groupPk` at the start of parsing. Otherwise a reused object that falls into the else branch or the outer catch would keep a group key from an earlier message. The base `Init` used there knows nothing about the new field. The comment in the else branch claims that "any read failure" causes the fallback. That stops being true for the optional key, so it has to say it covers the status and institution key only.

For construction, I add a four-argument `Init` that takes the group key. The existing three-argument `Init` now delegates to it with `0m`. Callers that pass endpoints and an institution key keep compiling and get the same endpoints, key and `NoStatus`. The only difference is that `groupPk` is reset to 0, which is what a request for all groups should carry. I pass `0m` rather than `0` so the literal is plainly a decimal. The fallback calls `Init(Unknown, Unknown, DraneRenRemoteCmdResult.Fail)` still resolve to the base overload. Neither derived overload is applicable to a status enum in third position, because there is no implicit conversion from the enum to `Decimal`. A small read-only `IsSingleGroupRequest` property lets the handling side test `groupPk != 0` without repeating the zero convention. The class summary and the constructor comment are updated to mention the optional key.

I considered a list of group keys, or a name filter. Both go beyond the "one institution, one key" shape of this message, and a string would need a reading helper that this file does not use. A single decimal reuses `GetXmlValueDecimal` and `AddXmlElementLevel2` exactly as the file already calls them.

Some examples. `Init(a, b, 42m)` followed by `GetXml` gives command id, status and `X_PK` with "42", and no group element, both before and after the change. `Init(a, b, 42m, 7m)` does not exist today. After the change it gives the same three elements plus `FilterGroupPk` with "7", and `IsSingleGroupRequest` is true. Parsing a document that holds status 0 and `X_PK` "42" but no group element gives `institutionPk` 42 and `groupPk` 0, with no Fail status. Parsing the document with "7" gives `groupPk` 7.

Tests should pin down several things. An all-groups request must round-trip through `GetXml` and `InitfromXmlInternal` with `groupPk` 0 and no extra element. A single-group request must round-trip with its key. A document lacking the element must parse without falling back to Fail. A wrong command id must still fall back and leave `groupPk` at 0, even on an object that previously held a key. The three-argument `Init` must clear a previously set group key.

@@ -1,18 +1,37 @@
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Linq;
 
 namespace ZalsaNex
 {
     /// <summary>
-    /// Request for the groups of one institution, identified by key alone.
+    /// Request for the groups of one institution, identified by key, optionally
+    /// narrowed to a single group of that institution.
     /// </summary>
     [Serializable]
     public class GetGroupsByIReq : BaseMessage<GetGroupsByIReq>
     {
         public Decimal institutionPk;
         /// <summary>
+        /// Key of the single group wanted, or 0 for every group of the institution.
+        /// Optional so that byte streams from senders without it still deserialize.
+        /// </summary>
+        [OptionalField]
+        public Decimal groupPk;
+        private const String X_FILTER_GROUP_PK = "FilterGroupPk";
+
+        /// <summary>
+        /// True when the request is narrowed to one group.
+        /// </summary>
+        public Boolean IsSingleGroupRequest
+        {
+            get { return groupPk != 0; }
+        }
+
+        /// <summary>
         /// institutionPk starts at 0 until Init or parsing supplies a key.
+        /// groupPk starts at 0, meaning every group of the institution.
         /// </summary>
         public GetGroupsByIReq()
         {
@@ -20,17 +39,30 @@
             SourceEndpoint = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
             institutionPk = 0;
+            groupPk = 0;
         }
 
         /// <summary>
         /// Status is reset to NoStatus because a request carries no outcome.
+        /// Asks for every group of the institution; groupPk is reset to 0.
         /// </summary>
         public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint,
             Decimal instPk)
         {
+            Init(sourceEndpoint, destinationEndpoint, instPk, 0m);
+        }
+
+        /// <summary>
+        /// Asks for a single group of the institution when grpPk is not 0, for all groups otherwise.
+        /// Status is reset to NoStatus because a request carries no outcome.
+        /// </summary>
+        public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint,
+            Decimal instPk, Decimal grpPk)
+        {
             SourceEndpoint = sourceEndpoint;
             DestinationEndpoint = destinationEndpoint;
             institutionPk = instPk;
+            groupPk = grpPk;
             StatusResultId = DraneRenRemoteCmdResult.NoStatus;
         }
 
@@ -54,6 +86,12 @@
                 AddXmlElementLevel2(ref xml, ref commandNode, X_STATUS, StatusResultId2Str());
                 // The institution key goes under X_PK, the tag InitfromXmlInternal reads back.
                 AddXmlElementLevel2(ref xml, ref commandNode, X_PK, institutionPk.ToString());
+                // The group key is written only when set, so a request for all groups
+                // carries no extra element.
+                if (groupPk != 0)
+                {
+                    AddXmlElementLevel2(ref xml, ref commandNode, X_FILTER_GROUP_PK, groupPk.ToString());
+                }
                 retBytes = XmlDocument2ByteArray(xml);
             }
             catch
@@ -68,6 +106,7 @@
             try
             {
                 CommandId = cmd;
+                groupPk = 0;
 
                 if (CommandId == DraneRenRemoteCmd.GetGroupsByIReqCmd)
                 {
@@ -75,11 +114,22 @@
                     StatusResultId = (DraneRenRemoteCmdResult)statusReturnVal;
 
                     institutionPk = GetXmlValueDecimal(abstracts, X_PK);
+
+                    // The group key is optional: messages without it ask for every group,
+                    // so a missing or unreadable element leaves groupPk at 0.
+                    try
+                    {
+                        groupPk = GetXmlValueDecimal(abstracts, X_FILTER_GROUP_PK);
+                    }
+                    catch
+                    {
+                        groupPk = 0;
+                    }
                 }
                 else
                 {
-                    // Any other command id, or any read failure, falls back to Init with Unknown
-                    // endpoints and a Fail status.
+                    // Any other command id, or a failure reading the status or institution key,
+                    // falls back to Init with Unknown endpoints and a Fail status.
                     Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown,
                         DraneRenRemoteCmdResult.Fail);
                 }
